On the boss result popup, each reward appears as one number that already has the step bonus folded in. A player who pushes the boss to a higher step is paid more for it but has no way to see that, so the bonus might as well not exist.

Show the step bonus apart from the rolled amount on every reward that receives one, for example "10 +2" where the popup says "12" today. A reward whose bonus comes to zero keeps its plain number. The amounts rolled and paid must stay exactly as they are, and magic stone keeps its current display.

The popup computes ten of its rewards in the same two-step way. It rolls an integer between the stage's Min and Max, then overwrites that same field with itself plus the floor of itself times GetBossStageUpStepReward(). Once the second assignment has run, only the sum is left, and the matching entry of RewardLabels prints that sum through GoldFormat.

So the cause is not in the label code alone. By the time the labels are filled, the split between roll and bonus is no longer stored, and working it back from the total would mean asking for the factor again and undoing the floor. Whatever shows the bonus does better to keep hold of it at the moment of the roll.

Take a roll of 10 with a factor of 0.25. Today WMaterial becomes 10 and then 10 plus floor(2.5), which is 12, and the label reads "12". With the bonus kept apart, the field still ends at 12, the bonus slot holds 2, and the label reads "10 +2". The two visible numbers add up to what is paid.

Now take a roll of 3 with the same factor. The product is 0.75, the floor is 0, and the field stays at 3. The label reads "3" today and should go on reading "3", because "3 +0" is noise that makes a row look as if something went wrong. The same goes for a reward that rolls 0: it prints "0" before and after.

I consider showing the total with the bonus in brackets, as in "12 (+2)". That keeps the headline number, but it is ambiguous: a player can fairly read it as 12 and then 2 more, which makes 14. Roll first and bonus second has only one reading, so I prefer it even though the player does a small addition to get the total.

For holding the split, one option is a second private field beside each of the ten reward fields. The bonus is only needed between the roll and the label, though, so ten more members would outlive their use. A local array with one entry per label slot does the job, and its indices are the ones RewardLabels already uses: 0 for weapon material up to 9 for gold. The reward fields keep meaning the amount to pay, so the payout needs no change at all.

The ten copies of the roll arithmetic are the other thing to settle. Capturing the bonus in each copy would turn two dense lines into three, ten times over, with every chance of a mistyped slot or field. I would rather state the rule once, in a method that takes the bounds, returns the amount to pay and hands the bonus back through an out parameter. An array element can be passed as an out argument, so each reward becomes one readable line.

Pulling the arithmetic out must not alter it. The upper bound still gets its 1 added, since the int overload of Random.Range leaves the top value out, and the floor is still taken on the roll times the factor, not on the sum. The rewards are still rolled in the same order, weapon material first and gold last, with one Random.Range call each. GetBossStageUpStepReward() is still asked for once per reward, right after its roll, so nothing rests on an assumption about how that method behaves between calls.

Choosing between the two layouts belongs in one small method as well, given the amount and the bonus. When the bonus is above zero it prints the amount minus the bonus, then the bonus. Otherwise it prints the amount through GoldFormat, as now. I test for zero or less instead of exactly zero on purpose: if the factor were ever negative, the plain branch would still print the true amount to be paid, not an odd "+-2". I doubt such a factor exists, but the fallback costs nothing.

Magic stone stays outside all this. The comment on the present pattern says it is the one reward that does not follow it, so it has no bonus to show, and slot 10 goes on printing MagicStone through GoldFormat. That is why the bonus array needs ten entries, not eleven, and I want the comment beside the rolls to say so, because a reader who counts eleven labels will wonder.

The new layout has only digits, group separators and a plus sign, so it needs no new entry in the translated texts. It uses the same #,##0 pattern for both numbers, so separators still follow the current culture. I leave colour out: marking the bonus green through label markup depends on how each label is set up, and the plus sign carries the meaning without it.

Width is the real risk on screen. A gold roll of 100,000 with a factor of 0.5 prints "150,000" today, seven characters, and would print "100,000 +50,000", fifteen characters. Whether that fits depends on the overflow setting of the label objects, which still has to be checked in the prefab, with gold the first row to look at. If it is tight, the fix is probably to let those labels shrink their content, not to change the format.

Nothing outside the popup should notice more than the text. The game's main loop only asks whether this popup type is active, and that question has nothing to do with reward labels. The public label array keeps its name and its need for at least 11 entries, and both helpers can be private. The comments on the reward fields and on the label array do need to say that the amounts include the bonus while the labels split it out, otherwise the next reader will take the label text for the stored value.

A test should pin the arithmetic and the text together. With Min and Max both set to 10 and a factor of 0.25, the stored amount is 12 and the label is "10 +2". With both bounds at 3, it is 3 and "3". With a factor of 0, every label matches what it shows today. It is also worth setting different fixed bounds for all ten rewards and checking each label against its own reward, since a swapped index between the roll and the label is the one mistake this arrangement still allows.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a world boss run and pays out its rewards. InitializePopup reads the
  * 1-based stage number from DataManager.instance.BossStageIndex, rolls each reward once, fills the
- * labels and updates the stored best score and best step. The rolled amounts stay in private
+ * labels, with any step bonus shown apart from the roll, and updates the stored best score and
+ * best step. The amounts to pay, step bonus included, stay in private
  * fields until DeleteMethod, reached from the OK button, adds them to DataManager, reopens the
  * boss stage list and closes this popup.
  */
@@ -10,8 +11,8 @@
 public class BossResultPopup : DormeBex.PopupBase 
 {
 	/// <summary>
-	/// Rolled reward amounts are set in InitializePopup, shown in RewardLabels and paid in
-	/// DeleteMethod. Any amount that is zero is skipped at payout.
+	/// Reward amounts to pay, step bonus included. They are set in InitializePopup, shown in
+	/// RewardLabels and paid in DeleteMethod. Any amount that is zero is skipped at payout.
 	/// </summary>
 	private int WMaterial	= 0;
 	private int AMaterial	= 0;
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// Needs at least 11 entries. Slots 0 to 10 hold, in order, the weapon, armor, shield and
 	/// helmet materials, then the speed, critical, escape, attack and heal runes, then gold and
-	/// magic stone.
+	/// magic stone. Slots 0 to 9 show the roll and the step bonus as two numbers when there is a
+	/// bonus, so their labels need room for both. Magic stone has no step bonus.
 	/// </summary>
 	public UILabel[]		RewardLabels;
 
@@ -43,6 +45,13 @@
 
 	public GameObject		NewRecordSprite;
 	public UILabel			NewRecordLabel;
+
+	/// <summary>
+	/// Format for a reward that got a step bonus: the roll first, then the bonus, so a roll of 10
+	/// with a bonus of 2 shows as 10 +2. The two numbers add up to the amount paid. Rewards
+	/// without a bonus use GoldFormat.
+	/// </summary>
+	private string			RewardBonusFormat	= "{0:#,##0} +{1:#,##0}";
 
 	/// <summary>
 	/// .NET custom format with group separators, so 1234567 shows as 1,234,567 (the separator
@@ -118,40 +127,20 @@
 
 
 		// 보상 계산
-		WMaterial		= Random.Range(defineInfo.WeaponMaterial.Min, 		defineInfo.WeaponMaterial.Max 		+ 1);
-		// Each reward is a roll in [Min, Max] inclusive, plus the floor of that roll times
-		// GetBossStageUpStepReward(). The roll includes Max because the int overload of
-		// Random.Range excludes its upper bound and the line above adds 1. For a roll of 10 and a
-		// factor of 0.25, the result is 10 + floor(2.5) = 12. The same pattern repeats for every
-		// reward except magic stone.
-		WMaterial		= WMaterial 	+ Mathf.FloorToInt(WMaterial 		* DataManager.instance.GetBossStageUpStepReward());
-		
-		AMaterial		= Random.Range(defineInfo.ArmorMaterial.Min, 		defineInfo.ArmorMaterial.Max 		+ 1);
-		AMaterial		= AMaterial 	+ Mathf.FloorToInt(AMaterial 		* DataManager.instance.GetBossStageUpStepReward());
-		
-		SMaterial		= Random.Range(defineInfo.ShieldMaterial.Min, 		defineInfo.ShieldMaterial.Max 		+ 1);
-		SMaterial		= SMaterial 	+ Mathf.FloorToInt(SMaterial 		* DataManager.instance.GetBossStageUpStepReward());
-		
-		HMaterial		= Random.Range(defineInfo.HelmetMaterial.Min, 		defineInfo.HelmetMaterial.Max 		+ 1);
-		HMaterial		= HMaterial 	+ Mathf.FloorToInt(HMaterial 		* DataManager.instance.GetBossStageUpStepReward());
-		
-		SRune			= Random.Range(defineInfo.SRune.Min, 				defineInfo.SRune.Max 				+ 1);
-		SRune			= SRune 		+ Mathf.FloorToInt(SRune 			* DataManager.instance.GetBossStageUpStepReward());
-		
-		CRune			= Random.Range(defineInfo.CRune.Min, 				defineInfo.CRune.Max 				+ 1);
-		CRune			= CRune 		+ Mathf.FloorToInt(CRune 			* DataManager.instance.GetBossStageUpStepReward());
-		
-		ERune			= Random.Range(defineInfo.ERune.Min, 				defineInfo.ERune.Max 				+ 1);
-		ERune			= ERune 		+ Mathf.FloorToInt(ERune 			* DataManager.instance.GetBossStageUpStepReward());
-		
-		ARune			= Random.Range(defineInfo.ARune.Min, 				defineInfo.ARune.Max 				+ 1);
-		ARune			= ARune 		+ Mathf.FloorToInt(ARune 			* DataManager.instance.GetBossStageUpStepReward());
-		
-		HRune			= Random.Range(defineInfo.HRune.Min, 				defineInfo.HRune.Max 				+ 1);
-		HRune			= HRune 		+ Mathf.FloorToInt(HRune 			* DataManager.instance.GetBossStageUpStepReward());
-		
-		Gold			= Random.Range(defineInfo.Gold.Min, 				defineInfo.Gold.Max 				+ 1);
-		Gold			= Gold 			+ Mathf.FloorToInt(Gold 			* DataManager.instance.GetBossStageUpStepReward());
+		// stepBonus keeps the bonus part of each reward for the labels below. Its indices are the
+		// RewardLabels slots 0 to 9. Magic stone, slot 10, gets no step bonus and has no entry.
+		int[] stepBonus	= new int[10];
+
+		WMaterial		= RollReward(defineInfo.WeaponMaterial.Min, 	defineInfo.WeaponMaterial.Max, 		out stepBonus[0]);
+		AMaterial		= RollReward(defineInfo.ArmorMaterial.Min, 		defineInfo.ArmorMaterial.Max, 		out stepBonus[1]);
+		SMaterial		= RollReward(defineInfo.ShieldMaterial.Min, 	defineInfo.ShieldMaterial.Max, 		out stepBonus[2]);
+		HMaterial		= RollReward(defineInfo.HelmetMaterial.Min, 	defineInfo.HelmetMaterial.Max, 		out stepBonus[3]);
+		SRune			= RollReward(defineInfo.SRune.Min, 				defineInfo.SRune.Max, 				out stepBonus[4]);
+		CRune			= RollReward(defineInfo.CRune.Min, 				defineInfo.CRune.Max, 				out stepBonus[5]);
+		ERune			= RollReward(defineInfo.ERune.Min, 				defineInfo.ERune.Max, 				out stepBonus[6]);
+		ARune			= RollReward(defineInfo.ARune.Min, 				defineInfo.ARune.Max, 				out stepBonus[7]);
+		HRune			= RollReward(defineInfo.HRune.Min, 				defineInfo.HRune.Max, 				out stepBonus[8]);
+		Gold			= RollReward(defineInfo.Gold.Min, 				defineInfo.Gold.Max, 				out stepBonus[9]);
 		
 		if(DataManager.instance.vWorldBossStageData[DataManager.instance.BossStageIndex - 1].bStageClearFlag == false)
 		{
@@ -177,16 +166,16 @@
 		NowScoreLabel.text				= string.Format(GoldFormat, DataManager.instance.BossStageScore);
 
 
-		RewardLabels[0].text			= string.Format(GoldFormat, WMaterial);
-		RewardLabels[1].text			= string.Format(GoldFormat, AMaterial);
-		RewardLabels[2].text			= string.Format(GoldFormat, SMaterial);
-		RewardLabels[3].text			= string.Format(GoldFormat, HMaterial);
-		RewardLabels[4].text			= string.Format(GoldFormat, SRune);
-		RewardLabels[5].text			= string.Format(GoldFormat, CRune);
-		RewardLabels[6].text			= string.Format(GoldFormat, ERune);
-		RewardLabels[7].text			= string.Format(GoldFormat, ARune);
-		RewardLabels[8].text			= string.Format(GoldFormat, HRune);
-		RewardLabels[9].text			= string.Format(GoldFormat, Gold);
+		RewardLabels[0].text			= FormatReward(WMaterial, 	stepBonus[0]);
+		RewardLabels[1].text			= FormatReward(AMaterial, 	stepBonus[1]);
+		RewardLabels[2].text			= FormatReward(SMaterial, 	stepBonus[2]);
+		RewardLabels[3].text			= FormatReward(HMaterial, 	stepBonus[3]);
+		RewardLabels[4].text			= FormatReward(SRune, 		stepBonus[4]);
+		RewardLabels[5].text			= FormatReward(CRune, 		stepBonus[5]);
+		RewardLabels[6].text			= FormatReward(ERune, 		stepBonus[6]);
+		RewardLabels[7].text			= FormatReward(ARune, 		stepBonus[7]);
+		RewardLabels[8].text			= FormatReward(HRune, 		stepBonus[8]);
+		RewardLabels[9].text			= FormatReward(Gold, 		stepBonus[9]);
 		RewardLabels[10].text			= string.Format(GoldFormat, MagicStone);
 
 
@@ -230,6 +219,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// Rolls a reward in [min, max] inclusive and returns the amount to pay, which is the roll plus
+	/// stepBonus. The bonus is the floor of the roll times GetBossStageUpStepReward(). For a roll
+	/// of 10 and a factor of 0.25, stepBonus is floor(2.5) = 2 and the result is 12.
+	/// </summary>
+	private int RollReward(int min, int max, out int stepBonus)
+	{
+		// The int overload of Random.Range excludes its upper bound, so 1 is added to include max.
+		int roll		= Random.Range(min, max + 1);
+
+		stepBonus		= Mathf.FloorToInt(roll * DataManager.instance.GetBossStageUpStepReward());
+
+		return roll + stepBonus;
+	}
+
+	/// <summary>
+	/// Builds the label text of a reward. amount is the full amount to pay and already contains
+	/// stepBonus. Without a bonus the text is just the amount.
+	/// </summary>
+	private string FormatReward(int amount, int stepBonus)
+	{
+		if(stepBonus <= 0)
+		{
+			return string.Format(GoldFormat, amount);
+		}
+
+		return string.Format(RewardBonusFormat, amount - stepBonus, stepBonus);
+	}
+
 	public void DeleteMethod()
 	{
 		// Drop item indices 0 to 3 follow the order in which the materials were rolled: weapon,
